A tape library can be restarted through the tape backup management client in one call, but a single drive cannot. Callers who want to cycle one drive must take it offline and bring it back online themselves, in the right order, each time. Offer a one-call drive restart, in both blocking and task-based form, without breaking existing implementations of the client interface.

The client already has RestartLibrary for a whole library, but for a single drive it only has the two halves, OfflineDrive and OnlineDrive. Anyone who wants to cycle one drive has to write the pair by hand and get the order right. The task-based form is more awkward: the second request must wait for the first to complete, and firing both at once is an easy mistake that could leave the drive in either state. Since the pair always means the same thing, it belongs next to the interface that defines the calls.

The obvious place is two more members on ITapeBackupManagementCoreClient, but that costs too much. TapeBackupManagementCoreClient implements the interface and would stop compiling until it gained both members, and so would any other implementation or hand-written test double there may be. A drive restart also needs nothing new from the server, because it is fully expressed by calls the interface already offers. So I put RestartDrive and StartRestartDrive in a public static class of extension methods in the same namespace. Callers write them as if they were members, and implementers have nothing to do. A cross-reference in the comment on OfflineDrive helps people find the new call from the place they would look first.

Take a driveId of "drive-2". Today the caller writes OfflineDrive("drive-2") followed by OnlineDrive("drive-2"), and there is no RestartDrive to call. With the new class, client.RestartDrive("drive-2") makes exactly those two calls in that order with the same id. StartRestartDrive("drive-2") awaits the task from StartOfflineDrive and only then calls StartOnlineDrive, so the two requests never overlap.

Failure needs a clear rule because the operation is two requests and not atomic. If taking "drive-2" offline throws, the exception reaches the caller and no online request is sent; a finally block that brought the drive online regardless could hide the first error behind a second one. If the offline step succeeds and the online step fails, that exception surfaces and the drive may be left offline. The comment says so, and the caller can retry with OnlineDrive alone. In the task form the same errors come out through the returned task. I use ConfigureAwait(false) because nothing after the first await needs the caller's context, which also avoids a deadlock in this method if someone blocks on the task from a UI thread.

Two assumptions still have to be checked: that the project builds with a compiler and framework that support async and await, which is probably so, and that the offline call returns only once the server has acted on it. Tests with a fake client should pin down the order of the two calls, the id passed to each, that a failed offline step sends no online request, and that StartRestartDrive does not ask for the drive to go online while the offline task is still pending.

@@ -246,6 +246,7 @@
         /// Attempts to offline the provided drive
         /// </summary>
         /// <param name="driveId">The ID of the drive to offline</param>
+        /// <seealso cref="TapeBackupManagementCoreClientExtensions.RestartDrive"/>
         void OfflineDrive(string driveId);
 
         /// <summary>
@@ -278,4 +279,33 @@
         /// <returns></returns>
         Task<CachedResponse<TapeSnapshotCollection>> StartCachedGetSnapshots(string knownETag);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="ITapeBackupManagementCoreClient"/>.
+    /// </summary>
+    public static class TapeBackupManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Restarts the provided drive by taking it offline and bringing it back online.
+        /// If the drive cannot be taken offline, no attempt to online it is made.
+        /// If it cannot be brought back online, it may be left offline.
+        /// </summary>
+        /// <param name="client">The client to send the requests with</param>
+        /// <param name="driveId">The ID of the drive to restart</param>
+        public static void RestartDrive(this ITapeBackupManagementCoreClient client, string driveId)
+        {
+            client.OfflineDrive(driveId);
+            client.OnlineDrive(driveId);
+        }
+
+        /// <summary>
+        /// Starts the restart drive.
+        /// </summary>
+        /// <returns>A task that completes when both requests have completed</returns>
+        public static async Task StartRestartDrive(this ITapeBackupManagementCoreClient client, string driveId)
+        {
+            await client.StartOfflineDrive(driveId).ConfigureAwait(false);
+            await client.StartOnlineDrive(driveId).ConfigureAwait(false);
+        }
+    }
 }
